The shared popup can only be answered by tapping one of its buttons. On Android the back button, which Unity reports as Escape, does nothing while a popup is open, and the same goes for Escape on desktop. A player who presses back to leave a prompt stays stuck on it. Callers should be able to choose, per popup, whether the back key presses the left button, the right button, or nothing. Pressing it should behave exactly like tapping that button. Existing popups must keep working unchanged, and a back press that opens a popup must not also close it.

Right now the popup reacts only to clicks. Awake hooks HandleBtnLeft_Clicked and HandleBtnRight_Clicked onto the two Button components, and nothing in the class reads keyboard input. Initialize fills the text, stores the two callbacks, lays out the buttons and shows objContent together with the banner. Close hides everything and clears the callbacks. While objContent is active, pressing Escape, or the Android back button that Unity maps to Escape, has no effect on the popup. The only way to dismiss it is to tap a button.

What I want is a per-popup choice of what the back key does. A popup that asks "Retry?" should probably treat back as "No". A popup with a single OK button should probably treat back as OK. A popup that must be answered deliberately should ignore the key. Only the code that opens the popup knows which of these is right, so the choice belongs in Initialize. I will add a small public enum, BackKeyAction, with None, Left and Right, and a new last optional parameter to Initialize that defaults to None.

The parameter goes at the end on purpose. Both known call sites pass their arguments positionally. One passes content, two labels and two callbacks for the leader-board back prompt. The other passes a formatted end-of-level message. An optional trailing parameter with the default None leaves both compiling and behaving exactly as today. I considered making the back key always press the left button. That would silently change every existing popup, including ones where the left button is something like "Menu" that throws away the current game. An explicit opt-in is safer.

The press itself has to go through the same path as a click. The click handlers already do the careful part: they copy the callback, play the click sound, call Close, and only then run the callback, so the callback may open the next popup. I will not copy that logic. A new Update method will call HandleBtnLeft_Clicked or HandleBtnRight_Clicked directly. This gives the sound, the banner handling in Close, and the callback order for free, and keeps them identical between tap and back press.

Update returns early unless objContent is active and the stored action is not None. Close resets the stored action to None, next to where it already nulls the callbacks. This keeps the rule the field comments state: nothing set for one popup carries over to a later one. Because of that reset, the key is inert once a handler has closed the popup, even in the same frame.

There is a subtle frame problem. A likely pattern elsewhere in the game is a script whose own Update sees Escape and opens a popup, for example "back to menu?". Input.GetKeyDown stays true for the whole frame. If the popup's Update happens to run after that script's Update in the same frame, it would see the same press and immediately answer the popup it has just been shown. To prevent that, Initialize records Time.frameCount in a new openedFrame field, and Update ignores the key when the current frame equals it. The same guard covers a callback that opens a follow-up popup: Initialize runs inside the handler, records the current frame, and the follow-up is not answered by the press that closed its predecessor.

One combination makes no sense: Right on a popup whose right label is empty. ReArrangeBtn hides the right button in that case, and pressing an invisible button would run onClickBtnRight, which callers of single-button popups usually leave null. The action would still close the popup without a visible reason. I will handle this where the layout is decided. When ReArrangeBtn hides the right button and the stored action is Right, it downgrades the action to None. This means Initialize must store the action before calling ReArrangeBtn, the same ordering constraint that already exists for the labels. I will extend the comment at the top of ReArrangeBtn to say so. I prefer this to a check on activeSelf inside Update, because the decision is made once, next to the code that decides the layout, rather than on every key press.

I could make Right fall back to Left on single-button popups. But that would guess at the caller's intent, and a back key that quietly does nothing is the more predictable failure.

Two examples. For Initialize(GameConfigs.MSG_BACK_LEADER_BOARD, GameConfigs.LABLE_MENU, GameConfigs.LABLE_RESTART, OnBtnMenu_Clicked, OnBtnRestart_Clicked), the action defaults to None. Escape does nothing today and still does nothing afterwards; both buttons show at -115.5 and 115.5 as before. If the same call adds BackKeyAction.Left, then Escape on any frame after the one that opened the popup plays SFX_CLIKCED, closes the popup and calls OnBtnMenu_Clicked, just as a tap on the left button does. For Initialize("Saved", "OK", "", null, null, BackKeyAction.Right), ReArrangeBtn hides the right button, centres the left one at (0, -67) and resets the action to None. Escape is then ignored, while today the same popup, without the argument, also ignores it.

The class header comment describes how clicks flow through Close and the callback, so I will add a sentence there saying the back key can be routed through the same handlers. I will also add a sentence to the Initialize summary describing the new parameter and its default. Everything else in Initialize, including the banner call and the order in which the content is shown, stays as it is. I will not touch the button positions, the sound, or the IsPlaying check in Close.

A test should pin down several things. With the default, Escape never changes the popup. With Left or Right, one Escape press on a later frame runs that button's callback exactly once and leaves objContent inactive. A press in the opening frame is ignored. Right on a single-button popup is downgraded to None. And after Close, a fresh Initialize without the parameter does not inherit the previous popup's action. It is also worth checking that a callback which opens a second popup with its own back action does not cause the second popup to be answered in the same frame.

@@ -4,7 +4,8 @@
  * popup and the ad banner. A button click plays the click sound, calls Close to clear everything,
  * and only then runs that button's callback. The popup also shows or hides UMController's banner,
  * and Close reads MainGameController's playing state, so both singletons must exist before Awake
- * runs here.
+ * runs here. Initialize can also let the back key (Escape, which is also the Android back button)
+ * press one of the buttons; the press goes through the same handler as a click.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,17 @@
         private GameObject objContent;
 
         /// <summary>
+        /// Which button the back key presses while the popup is open. None leaves the back key
+        /// alone, which is the default.
+        /// </summary>
+        public enum BackKeyAction
+        {
+            None,
+            Left,
+            Right
+        }
+
+        /// <summary>
         /// Local positions for the buttons: two buttons sit 115.5 units left and right of centre,
         /// while a lone left button sits at centre, all at a height of -67.
         /// </summary>
@@ -39,6 +51,17 @@
         /// popup.
         /// </summary>
         System.Action onClickBtnLeft, onClickBtnRight;
+
+        /// <summary>
+        /// Set by Initialize and cleared by Close, like the callbacks.
+        /// </summary>
+        BackKeyAction backKeyAction = BackKeyAction.None;
+
+        /// <summary>
+        /// Frame in which the current popup was opened. The back key is ignored in that frame, so
+        /// a back press that opened the popup does not also answer it.
+        /// </summary>
+        int openedFrame = -1;
 
         private void Awake()
         {
@@ -61,18 +84,23 @@
         /// <summary>
         /// Pass an empty string as labelBtnRight, which is the default, for a single centred
         /// button. For example, Initialize("Retry?", "Yes", "No", a, b) shows two buttons.
+        /// Pass backKeyAction to let the back key press the left or right button; the default,
+        /// None, leaves the back key alone.
         /// </summary>
         public void Initialize(string content, 
             string labelBtnLeft = "OK", 
             string labelBtnRight = "",
             System.Action onClickBtnLeft = null, 
-            System.Action onClickBtnRight = null)
+            System.Action onClickBtnRight = null,
+            BackKeyAction backKeyAction = BackKeyAction.None)
         {
             txtContent.text = content;
             this.labelBtnLeft.text = labelBtnLeft;
             this.labelBtnRight.text = labelBtnRight;
             this.onClickBtnLeft = onClickBtnLeft;
             this.onClickBtnRight = onClickBtnRight;
+            this.backKeyAction = backKeyAction;
+            openedFrame = Time.frameCount;
             ReArrangeBtn();
             // The banner is shown whenever a popup opens, even during play.
             UMController.Instance.ShowAdsBanner(true);
@@ -97,16 +125,38 @@
             {
                 onClickBtnRight = null;
             }
+            backKeyAction = BackKeyAction.None;
+        }
+
+        private void Update()
+        {
+            if (!objContent.activeSelf || backKeyAction == BackKeyAction.None)
+                return;
+            // Skip the frame the popup opened in, otherwise a back press that opened it would
+            // answer it straight away.
+            if (Time.frameCount == openedFrame)
+                return;
+            if (!Input.GetKeyDown(KeyCode.Escape))
+                return;
+
+            if (backKeyAction == BackKeyAction.Right)
+                HandleBtnRight_Clicked();
+            else
+                HandleBtnLeft_Clicked();
         }
 
         private void ReArrangeBtn()
         {
             // The layout depends on the label that Initialize has just set, so this must run after
-            // the labels are assigned.
+            // the labels are assigned. It also checks the back-key choice, so that must be stored
+            // first as well.
             if(this.labelBtnRight.text.Equals(string.Empty))
             {
                 btnRight.gameObject.SetActive(false);
                 rectTFBtnLeft.localPosition = SAVE_POSITION_BTN_CENTER;
+                // With the right button hidden, the back key has no right button to press.
+                if (backKeyAction == BackKeyAction.Right)
+                    backKeyAction = BackKeyAction.None;
             }
             else
             {
